The subject page of the CA wizard registers requirements for common name, organization and country code, yet it always lets the user move on. A CA can therefore be taken further with no common name, no organization, or a country such as "USA". Moving to the next page should be refused while the common name or organization is empty, or while a country is given that is not two ASCII letters. A blank country must stay acceptable, in either letter case a valid code must pass, and going back must remain possible at any time.

The page states its own requirements and then does not hold to them. ConfigureValidators registers a non-empty rule for CommonName and Organization and a country code rule for Country, but OnNavigatingToNextAsync returns a completed task with true whatever the fields contain, and its comment says outright that the registered validators are not consulted. CanNavigateToNext is also a constant true. Nothing this page answers about navigation depends on what has been typed.

The effect matters because this is where the certificate's subject is entered. The rules probably lead to an error marker beside the field, but a marker can be ignored. A subject without a common name or with a malformed country would then probably surface only when the CA is generated, several steps away from the field that caused it. The page that collects the values is the right place to stop.

The natural hook is OnNavigatingToNextAsync. It already returns a Task of bool, and its comment about allowing the user to move on shows what the result means: true lets the step happen, false should hold the user on the page. I have it return the outcome of a private check, HasValidSubject, over the three constrained properties. The work is synchronous, so Task.FromResult still fits and the signature does not change. How the wizard reacts to false is decided elsewhere, so that deserves a quick manual check.

The other candidate is CanNavigateToNext, which could return the same check and so disable the button. I prefer not to do that. A computed property like that is only useful if the view is told to read it again whenever one of the fields changes, and I would be guessing at how that notification works for this page. Without it the button could stay disabled after the user has corrected the entry, which is worse than today. So it stays true, with a comment saying where the decision is made.

I would also like to ask the registered rules directly, since that avoids stating the requirements twice. The page only hands them to RegisterValidators, though, and nothing here shows a way to query the result afterwards. Calling a member I merely suppose exists is not acceptable, so I spell out the conditions in small helpers. The cost is duplication, and I answer it with a comment in ConfigureValidators that tells the next reader to keep the two in step.

The conditions have to follow the rules closely, because a refusal without a matching error marker would leave the user stuck with no explanation. For CommonName and Organization I use string.IsNullOrEmpty, which is what the name NotEmptyOrNullStringValidationRule suggests. A name made only of spaces therefore still gets through; refusing it here while the rule probably accepts it would be exactly that silent refusal. For Country, the comment says it may be blank, so null, an empty string and plain spaces all count as not given. Anything else must be exactly two characters, each an ASCII letter. I avoid char.IsLetter because it also accepts letters outside ASCII, and I accept both cases because the stated requirement does not ask for capitals.

Take CommonName "Example Root", Organization "Example Org" and Country "USA". At present OnNavigatingToNextAsync yields true and the user moves on. With the check, the two names pass, the country has three characters, and the result is false. Change the country to "us" or clear it and the result is true, as it is today. With CommonName left as an empty string and Country "US", the present answer is again true, while the new one is false, since the first condition already fails.

Going back has to stay free, because someone may want to return to an earlier page before filling this one in. CanNavigateToPrevious keeps returning true and the new check runs only in the handler for moving on. Unit, City, State, Ocsp and Crl have no registered requirement, so they play no part in the decision and can be left empty. The opening comment of the file should mention the refusal as well, since it describes what happens when the page is entered and left.

A test can construct the view model, set the properties and look at the result of OnNavigatingToNextAsync; the wizard state argument is not read there. It should pin down false for a null and an empty CommonName, the same for Organization, and false for the countries "U", "USA", "U1" and a pair containing a non-ASCII letter. It should pin down true for "US", "us", null, an empty string and spaces when both names are given. One more case with every unconstrained field empty would guard against the check growing stricter than the rules.

@@ -2,7 +2,8 @@
  * Backs the subject page of the CA wizard, where names, location and revocation endpoints are
  * entered. Entering the page copies the eight fields from the shared state, and leaving it copies
  * them back. Ocsp and Crl map to the state's longer property names. Validators are registered
- * once, at construction.
+ * once, at construction. Moving on is refused while the common name or organization is empty or
+ * the country code is malformed; moving back is always allowed.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
 
 		public override bool CanNavigateToPrevious { get { return true; } }
 
+		// Stays true even while fields are invalid: OnNavigatingToNextAsync decides when the user
+		// asks to move on.
 		public override bool CanNavigateToNext { get { return true; } }
 
 		public string PageTitle { get; set; }
@@ -72,17 +75,46 @@
 
 		public override Task<bool> OnNavigatingToNextAsync(GenerateCaWizardState wizardState)
 		{
-			// Always allows moving on; the registered validators are not consulted here.
-			return Task.FromResult(true);
+			// Refuses to move on while a required field is empty or the country code is malformed.
+			return Task.FromResult(HasValidSubject());
 		}
 
 		private void ConfigureValidators()
 		{
 			// Common name and organization must be non-empty. Country may be blank, but otherwise
 			// it must be two ASCII letters, as checked by CountryCodeValidationRule.
+			// HasValidSubject applies the same requirements on moving on; keep the two in step.
 			RegisterValidators(() => CommonName, new NotEmptyOrNullStringValidationRule(Resources.CertificateManagement_EnterCommonName));
 			RegisterValidators(() => Organization, new NotEmptyOrNullStringValidationRule(Resources.CertificateManagement_EnterOrganization));
 			RegisterValidators(() => Country, new CountryCodeValidationRule(Resources.CertificateManagement_CountryCode));
 		}
+
+		// Only the fields with a registered validator count; the others may be left empty.
+		private bool HasValidSubject()
+		{
+			return !string.IsNullOrEmpty(CommonName)
+				&& !string.IsNullOrEmpty(Organization)
+				&& IsBlankOrCountryCode(Country);
+		}
+
+		private static bool IsBlankOrCountryCode(string country)
+		{
+			if (string.IsNullOrWhiteSpace(country))
+			{
+				// The country is optional.
+				return true;
+			}
+
+			return country.Length == 2
+				&& IsAsciiLetter(country[0])
+				&& IsAsciiLetter(country[1]);
+		}
+
+		// char.IsLetter would also accept letters outside ASCII.
+		private static bool IsAsciiLetter(char character)
+		{
+			return (character >= 'A' && character <= 'Z')
+				|| (character >= 'a' && character <= 'z');
+		}
 	}
 }
